The player ship has no way to recover health. Once DoDamage lowers it, it only ever goes down. Once it drops to lowHealth or below, the low-health tint stays on the sprite for the rest of the run. Pickups or scripts have nothing to call to heal the ship.

I want two things. First, a public Heal that other objects can call; it should cap at a configurable maximum and clear the low-health tint once health is back above the threshold. Second, an optional regeneration that heals the ship after a quiet period without hits. Regeneration stays off by default, so existing scenes play exactly as before.

Today health only decreases. DoDamage subtracts the damage and then picks one of two tints. When health is at or below lowHealth, it clears damaged and paints the sprite with the colorLowHealth values as a Color32. Otherwise it paints the HSV damage colour, sets damaged and stamps damagedTime so that checkDamaged restores white after colouredTime seconds. The existing comment says the low-health tint is never reset by checkDamaged, and nothing else resets it except the death branch. Nothing in the class ever raises health, so a ship that falls into the low band is tinted until it dies and the scene reloads.

The gap is both mechanical and visual. Mechanically, no script has an entry point to heal the ship. A pickup or scripted event would have to write health directly, bypassing any cap. Visually, even direct writes would leave the low-health colour in place, because the only code that sets the sprite back to white is the timed reset for the damage tint and the death branch.

I want a public Heal(int amount) on the controller. It does nothing once health is at or below zero, because by then DoDamage has already triggered the death animation, started the Die coroutine and disabled the component. Healing a corpse would only confuse the reload sequence. It also ignores non-positive amounts, so that Heal cannot be used as a disguised DoDamage that skips the tint and death logic. Otherwise it adds the amount and clamps to a maximum.

For the maximum I add a public maxHealth field with a default of 0, meaning "use the starting health". Start resolves it from health when it is 0 or less. That keeps the present setup working unchanged. The example scene adds the controller with AddComponent and only assigns the two colour objects, so health stays at its default of 100 and the cap becomes 100. Resolving in Start rather than Awake matters here. AddComponent runs Awake immediately, before a caller has had a chance to assign health, while Start runs later with the configured value. Heal also resolves the cap lazily when maxHealth is still not positive, in case something heals the ship before its first Start. In that case the current health becomes the cap, which is the same value Start would have picked. If a designer sets maxHealth below the current health, Heal returns early rather than clamping health downward.

The tint has to follow the health. I introduce a private lowHealthTinted flag. It is set in the low-health branch of DoDamage and cleared in the upper branch, where the damage tint replaces the colour anyway. Heal checks it: once health is strictly above lowHealth and the flag is set, it paints the sprite white and clears the flag. Strictly above matches DoDamage, which uses at or below lowHealth to choose the low tint, so the two thresholds agree exactly. When the flag is clear, Heal leaves the colour alone. That way a running damage tint still gets cleared by checkDamaged on its own schedule rather than being cut short.

I considered reusing the damaged flag instead of a new one. That does not work, because the low-health branch deliberately sets damaged to false so checkDamaged does not clear that tint. The two tints need separate state. I also considered having Heal simply call checkDamaged or reset damagedTime. Neither touches the low-health colour, so neither solves the visible problem.

Regeneration is the second half. I add regenerateHealth, default false, plus regenDelay, regenAmount and regenInterval with defaults of 3 seconds, 5 points and 1 second. DoDamage records lastDamageTime right after subtracting the damage. A new RegenerateHealth method runs each frame from Update, right after checkDamaged and before CheckCatsImage. It returns immediately when regeneration is off, when the ship is dead, or when health is already at the cap. It also waits until Time.time is at least lastDamageTime plus regenDelay, and until Time.time reaches nextRegen. When both hold, it schedules nextRegen one interval ahead and calls Heal with regenAmount. Routing through Heal means regeneration gets the same cap and the same tint handling as an external heal, with no duplicated logic.

I prefer a polled check in Update over a coroutine here. The class already handles bullet reloads, firing and the cat cooldown with Time.time comparisons in Update, and a polled check follows that pattern. A coroutine would also have to be restarted or cancelled on every hit. Since Update stops when DoDamage disables the component on death, regeneration stops there too without extra bookkeeping. The health check inside RegenerateHealth covers any frame in between.

A worked example helps. Take the defaults with regeneration switched on: health 100, lowHealth 30, and a single hit of 75 at time 10. Today health becomes 25, the low-health tint is applied and both stay that way until another hit. With the new lines, health is still 25 and tinted at time 10, and lastDamageTime is 10. Nothing happens until time 13, when the delay has passed and nextRegen, still 0, is in the past. Health goes to 30, which is not above lowHealth, so the tint stays. At about time 14 health reaches 35, the flag is set and 35 exceeds 30, so the sprite turns white. Healing then continues at 5 per second and reaches 100 around time 27, after which RegenerateHealth returns early. Frame timing shifts these instants slightly, since the checks run once per frame.

A second example has regeneration left at its default of false, which is what the example scene gets. A pickup calls Heal(50) when health is 20 after earlier hits. Health becomes 70 and the low tint is cleared, because 70 exceeds 30. Heal(50) again on a ship at 70 clamps at 100. Apart from lastDamageTime and lowHealthTinted, which DoDamage now also sets, and the RegenerateHealth call in Update, nothing else in DoDamage or Update changes.

The nextRegen field starts at 0, and lastDamageTime also starts at 0. Right at scene start, regeneration could therefore fire as soon as regenDelay seconds have passed. That only matters if health starts below the cap, which it cannot after Start when maxHealth is left at 0 or less, because the cap is then resolved from the starting health. A hit in the middle of regeneration pushes lastDamageTime forward, so the next tick waits the full delay again. nextRegen may already be in the past by then, so the first tick after the delay arrives immediately, which is the behaviour I want.

Comments have to stay true. The file header describes the order of work in Update. It now has to mention regeneration between the tint reset and the cat icon check, and say that Heal and the optional regeneration exist. The comment in the low-health branch currently says the tint is not reset by checkDamaged; I extend it to say that only healing above lowHealth clears it. The new fields get a header and a tooltip on maxHealth explaining the zero convention, in the same attribute style as the existing Header groups.

A play-mode test should cover several things. A ship at full health stays at full health after Heal. Heal clamps to the resolved cap. Heal after death leaves health unchanged. The sprite turns white exactly when health crosses from at-or-below lowHealth to above it, and not at equality. With regeneration disabled, health does not change over time after a hit. With it enabled, no healing happens before regenDelay has elapsed since the last hit.

@@ -1,9 +1,12 @@
 /*
  * Drives the player ship: it always moves forward, turns with A and D, fires bursts of triple
  * bullet volleys, launches rockets toward the mouse and releases a timed swarm of cat prefabs.
- * Update resets the tint, checks the cat icon, moves and turns before any firing. The
- * catsAvailable flag blocks bullets, rockets and a new swarm while a swarm runs. DoDamage tints
- * the sprite, and at zero health it plays the death animation and reloads the current scene.
+ * Update resets the tint, applies any health regeneration, checks the cat icon, moves and turns
+ * before any firing. The catsAvailable flag blocks bullets, rockets and a new swarm while a swarm
+ * runs. DoDamage tints the sprite, and at zero health it plays the death animation and reloads
+ * the current scene. Heal restores health up to maxHealth and clears the low-health tint once
+ * health is back above lowHealth; when regenerateHealth is on, the ship heals itself after going
+ * regenDelay seconds without a hit.
  */
 using System;
 using System.Collections;
@@ -51,11 +54,26 @@
     private float bulletNextReload;
     private float damagedTime;
     private bool damaged;
+    [Header("Health Regeneration")]
+    [Tooltip("Upper limit for healing; 0 or less uses the starting health.")]
+    public int maxHealth = 0;
+    public bool regenerateHealth = false;
+    public float regenDelay = 3f;
+    public int regenAmount = 5;
+    public float regenInterval = 1f;
+    private float lastDamageTime;
+    private float nextRegen;
+    private bool lowHealthTinted;
 
     // Use this for initialization
     private void Start()
     {
         bulletsShots = 0;
+        // A maxHealth of 0 or less means the starting health is the cap for healing.
+        if (maxHealth <= 0)
+        {
+            maxHealth = health;
+        }
         // The swarm is on cooldown at scene start and first becomes ready catsReloadTime seconds
         // in.
         nextCatsFire = Time.time + catsReloadTime;
@@ -76,6 +94,7 @@
     void Update()
     {
         checkDamaged();
+        RegenerateHealth();
         CheckCatsImage();
         MoveForward();
         TurnRightAndLeft();
@@ -193,17 +212,20 @@
         // Damage taken after death is ignored.
         if (health <= 0) return;
         health -= damage;
+        lastDamageTime = Time.time;
         if (health <= lowHealth)
         {
             // Low-health tint is not reset by checkDamaged because damaged is cleared on this
-            // branch.
+            // branch; only Heal clears it, once health rises above lowHealth again.
             damaged = false;
+            lowHealthTinted = true;
             GetComponent<SpriteRenderer>().color = new Color32((byte)colorLowHealth.H, (byte)colorLowHealth.S, (byte)colorLowHealth.V, 255);
         }
         else
         {
             GetComponent<SpriteRenderer>().color = Color.HSVToRGB(colorDamage.H, colorDamage.S, colorDamage.V);
             damaged = true;
+            lowHealthTinted = false;
             damagedTime = Time.time;
         }
         // Disabling the component stops Update, which ends input and movement, but the Die
@@ -218,6 +240,37 @@
         }
     }
 
+    /// <summary>
+    /// Restores health by amount, capped at maxHealth. Does nothing once the ship is dead or for
+    /// amounts of zero or less. When health rises above lowHealth, the low-health tint set by
+    /// DoDamage is cleared.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (health <= 0 || amount <= 0) return;
+        if (maxHealth <= 0)
+        {
+            maxHealth = health;
+        }
+        if (health >= maxHealth) return;
+        health = Mathf.Min(health + amount, maxHealth);
+        if (lowHealthTinted && health > lowHealth)
+        {
+            GetComponent<SpriteRenderer>().color = Color.white;
+            lowHealthTinted = false;
+        }
+    }
+
+    private void RegenerateHealth()
+    {
+        if (!regenerateHealth || health <= 0 || health >= maxHealth) return;
+        // Regeneration waits regenDelay seconds after the last hit, then heals regenAmount every
+        // regenInterval seconds.
+        if (Time.time < lastDamageTime + regenDelay || Time.time < nextRegen) return;
+        nextRegen = Time.time + regenInterval;
+        Heal(regenAmount);
+    }
+
     private IEnumerator Die(float time)
     {
         yield return new WaitForSeconds(time + 4);
